LoadImage does not always keep its promise to return null on failure. A one-character location makes it throw instead. Some locations that clearly name a file on disk are also sent to the web. A UNC share path or a file URI gets glued onto the ImagesWebUrl setting, so the download fails and the image silently comes back null. A setting that ends in a slash, or a relative name that starts with one, produces a doubled slash in the request. Locations should be routed to disk or the web correctly, and the web address should be well formed.

The local-versus-web decision in LoadImage rests on one expression: `imageLocation.Substring(1, 1) == ":"`. It runs right after the null-or-empty check and before either try block. For a location of exactly one character, `Substring(1, 1)` asks for one character starting at index 1. That runs past the end of the string, so it throws ArgumentOutOfRangeException. Nothing catches it there. The exception reaches the caller. That breaks the file's own description: null on empty input or any failure. Menu code calls LoadImage with a URL it was handed, so a malformed value can surface as a crash rather than a missing picture.

The same expression is also too narrow. It only recognises drive-letter paths. A UNC path like \\server\share\a.png has a backslash as its second character, so it is classed as non-local. It doesn't start with http:// or https://, so it gets the ImagesWebUrl setting and a slash stuck in front of it. WebClient then tries to download that nonsense, fails, and the catch turns the failure into null. A file URI like file:///C:/pics/a.png takes the same path: its second character is 'i', it lacks an http scheme, and it is prefixed and lost. Both are ordinary ways to name an image on disk, and neither can load today.

The third weakness is the join itself. `string.Format("{0}/{1}", path, imageLocation)` inserts a slash unconditionally. If the setting is configured as a base with a trailing slash, or the relative name starts with one, the request URL contains "//" in the path. Many servers treat that differently from a single slash. The comment above the line promises "the setting value, a slash, then img/a.png", and with those inputs the code does not deliver that.

I want all three fixed in one place: the decision about where a location lives and how its web form is built. I'll move the classification into a private IsLocalPath helper. It checks the length before looking at the second character, so nothing short can throw. It keeps the existing rule that a colon in second position means local, and it doesn't tighten that rule to require a letter first. That keeps every location that is local today still local. On top of that it accepts a leading double backslash (UNC) and a case-insensitive "file://" prefix. The UNC check uses an ordinal comparison, and the file scheme check uses OrdinalIgnoreCase, so culture plays no part.

One alternative the code suggests is to wrap the Substring call in the existing try blocks. That stops the crash, but those try blocks sit inside the two branches, and the classification happens before the branch is chosen. Restructuring around that would be clumsier than simply not indexing past the end. Another option is to let file URIs go through the web branch, since WebClient can read them. But the prefixing step runs before the download and would still mangle them. Opening them as files also keeps them on the same Image.FromFile path that drive-letter locations already use.

A file URI can't be handed to FileInfo as it stands, so the local branch needs a small conversion. When the location starts with file://, I turn it into `new Uri(imageLocation).LocalPath` before building the FileInfo. file:///C:/pics/a.png becomes C:\pics\a.png, and file://server/share/a.png becomes \\server\share\a.png, with percent escapes decoded. The conversion sits inside the existing try. A malformed URI raises UriFormatException, which the catch swallows like any other load failure, so the null-on-failure contract holds. Drive-letter and UNC locations pass through unchanged.

For the join I'll add a private CombineWebUrl helper. It trims trailing slashes from the setting and leading slashes from the relative name, then formats them with exactly one slash between. If the setting is missing, GetAppSetting probably returns null. The old format call rendered null as an empty string, so the helper treats null as empty too. That keeps the same degenerate result as before instead of throwing inside LoadImage.

Some examples. For the location "x", the present code throws ArgumentOutOfRangeException out of LoadImage. With IsLocalPath, "x" is too short to have a colon at index 1, doesn't start with a double backslash or file://, and so is treated as a relative web name. It becomes the setting value, a slash, and "x". The download most likely fails and the method returns null, as the contract says.

For \\server\share\a.png, the present code builds the setting, a slash, then the whole UNC string, fails to download, and returns null. The new code classes it as local and opens it through FileInfo and Image.FromFile. Suppose ImagesWebUrl is "http://host/img/" and the location is "/a.png". Today the request goes to http://host/img///a.png, with the slash from the setting, the inserted one and the leading one. After the trim it goes to http://host/img/a.png.

Existing well-formed inputs must behave exactly as before. An absolute http or https URL skips the prefixing entirely. A test already loads server.Origin plus "/media/photo.png" three times in a row on one background task, and that path is untouched. A drive-letter path still has a colon at index 1 and is still local. A relative name with no stray slashes and a setting without a trailing slash still produce the same string as the old format call. The two-character location "C:" stays local as before, and FileInfo plus FromFile on a directory fails inside the try, giving null.

There is one degenerate configuration the trim affects. If the setting were literally "http://", trimming would reduce it to "http:". That setting was unusable before as well, since it can't name a host, so I'm not treating it specially. A location that starts with "//" (protocol-relative) is not a UNC path under my check, because only backslashes count. It keeps going through the web branch as it does now.

The comments need to follow the code. The header paragraph says LoadImage treats a path whose second character is a colon as local. That would become incomplete, so it should list drive-letter, UNC and file URI locations. It should also say the setting and the name are joined with exactly one slash. The comment above the isLocal assignment moves, in spirit, into the helper. At the call site it should say which locations count as local and that too-short input falls through to the web branch. The comment above the join should mention that doubled slashes are avoided. The comment saying that download or decode errors are swallowed stays accurate.

For tests, I'd pin down four things. A one-character location returns null and doesn't throw. A file URI pointing at an image in the test output folder, such as the frames.gif already in the data directory, loads a non-null image. A drive-letter path to the same file still loads. An http URL from the test server still loads as today. The slash joining is easiest to check by calling LoadImage with a relative name that starts with a slash against a configured base and confirming the server sees a single-slash path. If that's awkward with the configuration reader, the helper's behaviour can be checked through that one observable request. UNC handling is hard to exercise without a share, but the administrative share form of a local path could stand in where the test host allows it.

@@ -1,9 +1,10 @@
 /*
  * Loads images from disk or the web, scales them to fit a box without distortion, and steps
- * through the frames of an animated image. LoadImage treats a path whose second character is a
- * colon as local. It prefixes other paths that lack an http or https scheme with the ImagesWebUrl
- * app setting, and returns null on empty input or any failure. GifImage keeps one decoded image
- * plus a frame cursor and hands out clones.
+ * through the frames of an animated image. LoadImage treats a drive-letter path (second character
+ * a colon), a UNC path and a file URI as local. It joins other paths that lack an http or https
+ * scheme onto the ImagesWebUrl app setting with exactly one slash between them, and returns null
+ * on empty input or any failure. GifImage keeps one decoded image plus a frame cursor and hands
+ * out clones.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,9 @@
 
       if (!string.IsNullOrEmpty(imageLocation))
       {
-        // A drive-letter path such as C:\pics\a.png has a colon as its second character.
-        isLocal = (imageLocation.Substring(1, 1) == ":");
+        // Drive-letter paths, UNC shares and file URIs are read from disk; a location too short
+        // to hold a drive letter is not local and falls through to the web branch.
+        isLocal = IsLocalPath(imageLocation);
 
         //Validar la URL
         if (!isLocal)
@@ -75,8 +77,9 @@
 
             string path = ConfigurationReader.ConfigurationReader.GetAppSetting("ImagesWebUrl");
 
-            // A relative name like img/a.png becomes the setting value, a slash, then img/a.png.
-            imageLocation = string.Format("{0}/{1}", path, imageLocation);
+            // A relative name like img/a.png becomes the setting value, a slash, then img/a.png,
+            // with no doubled slash when the setting ends in one or the name starts with one.
+            imageLocation = CombineWebUrl(path, imageLocation);
           }
 
           // Any download or decode error is swallowed and leaves appImage null.
@@ -96,7 +99,14 @@
         {
           try
           {
-            FileInfo imagesFile = new FileInfo(imageLocation);
+            string localPath = imageLocation;
+
+            // A file URI such as file:///C:/pics/a.png is opened through its local path; a
+            // malformed URI throws here and is swallowed like any other load failure.
+            if (imageLocation.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+              localPath = new Uri(imageLocation).LocalPath;
+
+            FileInfo imagesFile = new FileInfo(localPath);
             appImage = Image.FromFile(imagesFile.FullName);
 
           }
@@ -107,6 +117,36 @@
       }
 
       return appImage;
+    }
+
+    /// <summary>
+    /// Tells whether a location names a file that is read from disk rather than downloaded.
+    /// </summary>
+    private static bool IsLocalPath(string location)
+    {
+      // A drive-letter path such as C:\pics\a.png has a colon as its second character. The
+      // length check keeps a one-character location from throwing outside the try blocks.
+      if (location.Length >= 2 && location[1] == ':')
+        return true;
+
+      // A UNC path such as \\server\share\a.png names a network share, not a web resource.
+      if (location.StartsWith(@"\\", StringComparison.Ordinal))
+        return true;
+
+      // A file URI such as file:///C:/pics/a.png also points at disk.
+      return location.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the ImagesWebUrl setting and a relative image name with a single slash.
+    /// </summary>
+    private static string CombineWebUrl(string baseUrl, string relativePath)
+    {
+      // A missing setting gives an empty prefix, as the plain format call did before.
+      string left = (baseUrl ?? string.Empty).TrimEnd('/');
+      string right = relativePath.TrimStart('/');
+
+      return string.Format("{0}/{1}", left, right);
     }
 
     public class GifImage
